The upgrader between V2016P0R30 and V2016P0R31 only works forwards. Asking it to take a V2016P0R31 data source or data source loader back to V2016P0R30 always ends in a NotImplementedException, although the two formats differ only in the type name recorded for the settings in each summary. Please support the downgrade, so that every setting summary the upgrade converts is returned to the dictionary form the earlier version expects. Summaries that are absent should be left alone, as they are when upgrading. What an upgrade produces must not change.

Today Downgrade has a one-line body that throws NotImplementedException, and its comment says that only the forward direction is supported. Anything that holds a V2016P0R31 data source and wants the V2016P0R30 form therefore gets an exception from this step, whatever the JSON contains. Even an object with none of the setting summaries in it, for which there is nothing to convert, fails in the same way.

The forward step is small enough that its reverse is well defined. It takes the text of a summary, replaces the string in SerializedDictionary with the string in SerializedList, and parses the result. Nothing else in the text is touched, neither keys nor values nor the shape around them. So the only difference this step introduces between the two versions is one type name, and putting the old name back is the whole of the downgrade.

What stands in the way is that the direction is fixed at each level. Upgrade spells out the summary names itself, UpgradeSummary calls ReplaceDictionaryWithList, and Replace has both constants written into it. I could write a mirrored set of helpers for the other direction, but then the list of summary names would exist twice, and a name added to one side and forgotten on the other would give a downgrade that silently leaves a summary in the newer form. I prefer to make the helpers neutral: they receive the type name to look for and the one to write, and the two public methods differ only in the order of those arguments.

The summary names move into one array, SummaryIdentifiers, which both directions walk. The present Upgrade names LastSourceSchemaSettingSummary twice. The second call reads back what the first one wrote, and the list type name does not contain the dictionary type name, so that call finds nothing to swap. I list the name once. The four distinct names keep their present order, which matters a little because each summary is removed and then assigned again, and that probably decides where it lands in the object. The repeated name is already the last one handled, so handling it once should leave it in the same place.

As an example, take a JSON object at V2016P0R31 whose LastRefreshSourceSchemaSettingSummary contains the SerializedList string once, and which has no other summary. Calling Downgrade under the present lines throws NotImplementedException and the object stays as it was. Under the new lines RewriteSummaries visits four names, three read as null and are skipped, and the remaining one is replaced by a copy in which the type name reads as SerializedDictionary. Its entries are carried over as they stand in the text.

For the forward direction, take the same object at V2016P0R30, with SerializedDictionary in that summary. The present lines turn it into SerializedList, and the new lines make the same string replacement with the same two constants, only passed as arguments. The upgraded text is identical. The providers for data sources, their metadata, models, model roles, pipelines and process scripts all construct this upgrader without arguments and wrap it in JObjectUpgraderAdapter. No constructor is introduced, so those registrations continue to compile and get the same upgrade.

There is one case where a round trip is not exact. If a V2016P0R30 summary already holds a list of string/object pairs somewhere inside it, the upgrade leaves that list alone, and afterwards it cannot be told apart from a converted dictionary. The downgrade will then name it a dictionary. Recording which places were converted would mean storing something extra in saved data, and that is too high a price for this step. The text swap reaches every depth when upgrading, so the reverse has to reach every depth as well, otherwise nested dictionaries would stay in the list form.

A list can also hold the same key twice, which a dictionary cannot. The downgrade changes the type name and does not inspect entries, so such a summary would pass through here, and V2016P0R30 would probably reject it on loading. Summaries that began as dictionaries cannot contain such a repeat. For the others, quietly choosing which of two values to drop would be worse than leaving the data as it is, so I add no rule for it.

Several comments have to follow the code. The header describes only the forward swap and names UpgradeSummary, the remark on SerializedList calls it a replacement, and the remark inside the summary method speaks of the dictionary type name alone. Each would be false or half true once both directions run through the same lines. The remark that the match is exact and case-sensitive still holds, and it now applies to both type names.

A test should pin three things: that Downgrade on an object with all four summaries in list form gives the dictionary type name in each, that an object without summaries comes through Downgrade unchanged and without an exception, and that Upgrade followed by Downgrade returns the original type names, including one nested inside a summary. A further case should hold the upgraded output to what it is today. Whether JObjectUpgraderAdapter passes a downgrade on to this method still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the JSON of a serialized data source or data source loader when moving from V2016P0R30
  * to V2016P0R31, so that each known setting summary records its settings as a list of key/value
- * pairs instead of a dictionary. Upgrade runs each summary through UpgradeSummary, which turns the
+ * pairs instead of a dictionary. Upgrade runs each summary through RewriteSummary, which turns the
  * stored object into text, swaps the dictionary type name for the list type name, and parses the
- * result back into a JsonObject. CanUpgrade limits this to three serialized model types.
+ * result back into a JsonObject. Downgrade does the same with the two type names exchanged, which
+ * restores the V2016P0R30 form. CanUpgrade limits this to three serialized model types.
  */
 using System;
 using GarmeFen.Core.Resources;
@@ -27,10 +28,21 @@
                 @"System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib";
 
         /// <summary>
-        /// Replacement type name: a list of string/object key/value pairs.
+        /// Type name used in its place from V2016P0R31 on: a list of string/object key/value pairs.
         /// </summary>
         private const string SerializedList =
                 @"System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib]], mscorlib";
+
+        /// <summary>
+        /// The setting summaries that are converted, in the order in which they are rewritten.
+        /// </summary>
+        private static readonly string[] SummaryIdentifiers =
+        {
+            "LastTestConnectionSettingSummary",
+            "LastRefreshSourceSchemaSettingSummary",
+            "LastSourceTableSchemaSettingSummary",
+            "LastSourceSchemaSettingSummary"
+        };
 
         public Version FromVersion => LegacyModellerVersion.V2016P0R30;
 
@@ -38,18 +50,27 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            UpgradeSummary(json, "LastTestConnectionSettingSummary");
-            UpgradeSummary(json, "LastRefreshSourceSchemaSettingSummary");
-            UpgradeSummary(json, "LastSourceTableSchemaSettingSummary");
-            UpgradeSummary(json, "LastSourceSchemaSettingSummary");
-            UpgradeSummary(json, "LastSourceSchemaSettingSummary");
+            RewriteSummaries(json, SerializedDictionary, SerializedList);
+        }
+
+        /// <summary>
+        /// Swaps one settings type name for the other in every known summary.
+        /// </summary>
+        private static void RewriteSummaries(JsonObject json, string currentTypeName, string newTypeName)
+        {
+            foreach (string summaryIdentifier in SummaryIdentifiers)
+                RewriteSummary(json, summaryIdentifier, currentTypeName, newTypeName);
         }
 
         /// <summary>
         /// A summary that reads as null is left untouched; otherwise its old value is removed and
         /// replaced by the parsed, rewritten copy.
         /// </summary>
-        private static void UpgradeSummary(JsonObject json, string summaryIdentifier)
+        private static void RewriteSummary(
+            JsonObject json,
+            string summaryIdentifier,
+            string currentTypeName,
+            string newTypeName)
         {
             object summary = json[summaryIdentifier];
 
@@ -58,20 +79,15 @@
 
             json.Remove(summaryIdentifier);
             // The summary is rewritten as text, so the swap reaches every place inside it, at any
-            // depth, where the dictionary type name appears.
-            json[summaryIdentifier] = ReplaceDictionaryWithList(summary.ToString());
+            // depth, where the current type name appears.
+            json[summaryIdentifier] = ReplaceTypeName(summary.ToString(), currentTypeName, newTypeName);
         }
 
-        private static JsonObject ReplaceDictionaryWithList(string settingSummary)
-        {
-            return Replace(settingSummary).ParseJsonObject();
-        }
-
-        private static string Replace(string settingSummary)
+        private static JsonObject ReplaceTypeName(string settingSummary, string currentTypeName, string newTypeName)
         {
             // An exact, case-sensitive text match, so a type name written any other way stays as
             // it was.
-            return settingSummary.Replace(SerializedDictionary, SerializedList);
+            return settingSummary.Replace(currentTypeName, newTypeName).ParseJsonObject();
         }
 
         #endregion
@@ -86,9 +102,14 @@
         }
 
         /// <summary>
-        /// Only the forward direction is supported; calling Downgrade always throws.
+        /// Restores the dictionary type name in every known summary. A list of string/object pairs
+        /// that was already a list before the upgrade cannot be told apart from a converted
+        /// dictionary, so it is renamed as well.
         /// </summary>
-        public void Downgrade(JsonObject json, IUpgradeMessageLogger logger) { throw new NotImplementedException(); }
+        public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
+        {
+            RewriteSummaries(json, SerializedList, SerializedDictionary);
+        }
 
         #endregion
 	}
